The Avatar-form Tailed Beast Ball and Rasenshurikens take their sizes from two config settings, but those settings are read only once, while the projectiles are being built. A player who tunes either value between runs sees no difference until the whole game is restarted, which makes finding a comfortable size tedious.

Let a changed size setting take effect from the start of the next run, for the model, the projectile and its collider alike. Starting many runs must not make anything creep in size, and someone who never touches the settings should get exactly today's sizes.

Init reads NarutoTuning.AvatarBombScale and NarutoTuning.AvatarRsScale into two locals, floors each at 1, and bakes the results into the clones. The bomb's ghost and projectile receive a sizeMult, the Rasenshuriken ghost has its localScale multiplied, and every collider radius is multiplied by the scale times 0.6. Nothing in that path looks at the settings again, so the values present when Init runs hold for as long as the game stays open.

The obvious shortcut, running the same statements again, does not work. The sizeMult assignments are harmless to repeat, but the radius and the ghost's localScale use compound multiplication on the clone itself. A second pass would start from an already enlarged value. Calling Init again is worse, because it would build new clones and register them with Content a second time under the same names.

I therefore separate building from sizing. Building still happens once in Init, while sizing becomes something that can be repeated safely, because it always starts from the base prefab: the clone's radius is the base collider's radius times the multiplier times 0.6, and the Rasenshuriken ghost's scale is the base ghost's scale times the multiplier. Those base objects are the same ones Init clones from, so I need no extra fields to remember starting values. This assumes nobody alters the base prefabs after Init, which is probably so but worth a quick check.

For the moment to reapply, I choose Run.onRunStartGlobal from RoR2. Reacting the instant a setting changes would also be possible, but it could alter the prefabs in the middle of a fight, so that two shots from one volley differ. A run boundary is predictable, and it comes before the player can launch anything in that run. The two multipliers become properties that read the config on each access, so the handler and Init share one definition of the floor.

Take a bomb whose base collider radius is 1, with the setting at 2 when the game loads. The radius becomes 1.2 under both the present and the new code. If the player then sets it to 3 and starts another run, the present code keeps 1.2, while the new code gives 1.8 and a sizeMult of 3. Simply repeating the compound multiplication would have given 2.16. Similarly, a Rasenshuriken ghost with a base scale of 1 goes from 2 to 3, not to 6. A setting of 0.5 still counts as 1.

When base prefabs are absent the static fields stay null, and the run handler skips each null clone, so a missing bomb does not stop the Rasenshurikens from being resized. The collider formula gives 0.6 of the base radius at a multiplier of 1. That is how it behaves now, and I leave it alone because untouched settings must keep their present sizes. The Yin and Yang tints are applied once during building and are not affected by resizing.

The clones keep their identity: the same objects are resized in place, so the skill states that test AvatarProjectiles.tbb, rs, yin and yang before launching still find what they find today. One thing remains to be checked in the game: if ghosts are reused from a pool that outlives a run, an old instance could keep its former size for a while. In multiplayer each machine goes on using its own config, so players with different settings can still see different sizes.

A test should pin three things. After Init with given settings, the radii, sizeMult values and ghost scales match today's formulas. After a setting changes and a run starts, all of them follow the new value for the bomb and for all three Rasenshuriken variants. And after several run starts with no setting changed, every value is identical to the first, which guards against compounding creeping back in.

@@ -3,6 +3,7 @@
  * Rasenshuriken prefabs and ghosts, raising their size multipliers and colliders, and registering
  * each clone with Content. The static fields stay null when the base prefabs are absent, and the
  * skill states check them before launching. Init must therefore run after the base prefabs exist.
+ * The sizes are applied again at the start of every run, so changing them needs no restart.
  */
 using NarutoMod.Modules;
 using R2API;
@@ -17,13 +18,12 @@
     {
         public static GameObject tbb, rs, yin, yang;
 
+        // Read from the config on every access. A setting below 1 counts as 1.
+        private static float tbbMult => Mathf.Max(1f, NarutoTuning.AvatarBombScale.Value);
+        private static float rsMult => Mathf.Max(1f, NarutoTuning.AvatarRsScale.Value);
+
         public static void Init()
         {
-            // Both multipliers are floored at 1, so the Avatar versions are never smaller than the
-            // base ones.
-            float tbbMult = Mathf.Max(1f, NarutoTuning.AvatarBombScale.Value);
-            float rsMult = Mathf.Max(1f, NarutoTuning.AvatarRsScale.Value);
-
             // the mid-air bomb is the base projectile and ghost (FormFx.tbbProjectile/tbbGhost): clone it bigger
             if (FormFx.tbbProjectile && FormFx.tbbGhost)
             {
@@ -31,13 +31,9 @@
                 // projectile clone points at its own new ghost, leaving the base projectile's
                 // ghost untouched.
                 var ghost = PrefabAPI.InstantiateClone(FormFx.tbbGhost, "NarutoAvatarTbbGhost", false);
-                var gs = ghost.GetComponent<FormFx.TbbGhostSize>(); if (gs) gs.sizeMult = tbbMult;
                 tbb = PrefabAPI.InstantiateClone(FormFx.tbbProjectile, "NarutoAvatarTbbProjectile", true);
                 var c = tbb.GetComponent<ProjectileController>(); if (c) c.ghostPrefab = ghost;
-                var dp = tbb.GetComponent<FormFx.TbbProjectile>(); if (dp) dp.sizeMult = tbbMult;
-                // The collider grows more slowly than the visual: a multiplier of 2 gives a radius
-                // 1.2 times the base.
-                var sc = tbb.GetComponent<SphereCollider>(); if (sc) sc.radius *= tbbMult * 0.6f;
+                SizeTbb(tbbMult);
                 Content.AddProjectilePrefab(tbb);
             }
 
@@ -48,20 +44,53 @@
             // yin and yang are not checked here because they are null exactly when rs is; all
             // three need the same base prefabs.
             if (!tbb || !rs) Log.Warning("Kurama Avatar projectiles missing (base Tailed Beast Ball / Rasenshuriken not built)");
+
+            Run.onRunStartGlobal += OnRunStart;
+        }
+
+        // Picks up sizes changed in the config since the last run. Clones that were never built are skipped.
+        private static void OnRunStart(Run run)
+        {
+            if (tbb) SizeTbb(tbbMult);
+            foreach (var p in new[] { rs, yin, yang }) if (p) SizeRs(p, rsMult);
+        }
+
+        // The sizing methods start from the base prefab's values, not the clone's current ones, so
+        // repeated calls do not compound.
+        private static void SizeTbb(float scale)
+        {
+            var ctrl = tbb.GetComponent<ProjectileController>();
+            var gs = ctrl && ctrl.ghostPrefab ? ctrl.ghostPrefab.GetComponent<FormFx.TbbGhostSize>() : null; if (gs) gs.sizeMult = scale;
+            var dp = tbb.GetComponent<FormFx.TbbProjectile>(); if (dp) dp.sizeMult = scale;
+            SizeCollider(tbb, FormFx.tbbProjectile, scale);
+        }
+
+        private static void SizeRs(GameObject p, float scale)
+        {
+            var ctrl = p.GetComponent<ProjectileController>();
+            if (ctrl && ctrl.ghostPrefab) ctrl.ghostPrefab.transform.localScale = RasenshurikenVisuals.ghostPrefab.transform.localScale * scale;
+            var rp = p.GetComponent<RasenshurikenProjectile>(); if (rp) rp.sizeMult = scale;
+            SizeCollider(p, RasenshurikenVisuals.projectilePrefab, scale);
+        }
+
+        // The collider grows more slowly than the visual: a multiplier of 2 gives a radius 1.2 times the base.
+        private static void SizeCollider(GameObject clone, GameObject basePrefab, float scale)
+        {
+            var sc = clone.GetComponent<SphereCollider>();
+            var baseSc = basePrefab.GetComponent<SphereCollider>();
+            if (sc && baseSc) sc.radius = baseSc.radius * (scale * 0.6f);
         }
 
         private static GameObject MakeRs(string name, float scale, Color? tint)
         {
             if (!RasenshurikenVisuals.projectilePrefab || !RasenshurikenVisuals.ghostPrefab) return null;
             var ghost = PrefabAPI.InstantiateClone(RasenshurikenVisuals.ghostPrefab, name + "Ghost", false);
-            ghost.transform.localScale *= scale;
             // The plain variant passes null and keeps the base ghost's colours.
             if (tint.HasValue)
                 foreach (var spin in ghost.GetComponentsInChildren<ChakraModelSpin>(true)) spin.tint = tint.Value;
             var p = PrefabAPI.InstantiateClone(RasenshurikenVisuals.projectilePrefab, name + "Projectile", true);
             var ctrl = p.GetComponent<ProjectileController>(); if (ctrl) ctrl.ghostPrefab = ghost;
-            var rp = p.GetComponent<RasenshurikenProjectile>(); if (rp) rp.sizeMult = scale;
-            var sc = p.GetComponent<SphereCollider>(); if (sc) sc.radius *= scale * 0.6f;   // the collider scales with the ball
+            SizeRs(p, scale);
             Content.AddProjectilePrefab(p);
             return p;
         }
